The options for an update run are accepted exactly as they are set. A package path that leads nowhere, a mistyped controller address, a local address this computer does not have or a missing export folder only shows up once the run is under way, with hardware attached. We want to be able to ask the options beforehand what is wrong with them and get every problem at once as readable text. Only the parts switched on should count: controller update, servo drives, package making. Asking must change no option, and defaults and existing callers must stay as they are.

The option classes today are plain holders. `Init` puts a fixed package path into `PackageFilePath`, builds the three sub-options anew and sets `Active` and `RebootBySoft` to false, and that is all. The comment beside the path says that callers are expected to replace it before an update, but nothing in these lines notices when they do not, or when they replace it with something useless.

The values are not all typed in code either. I know that `ExteralOperation` fills the package path, the controller address, the export folder and several switches from the application settings. A settings lookup gives null for a key that is absent, and a person edits that file by hand, so blank and mistyped values are ordinary input here. They land in public fields, which take anything.

The cost of finding out late is what makes this worth doing. An update writes firmware, probably in several steps, and a wrong address or an absent package is far cheaper to learn about before the first step than in the middle. So what I need is a question that can be put to the options as a whole, answered with everything that is wrong rather than the first thing.

I put that question on `ExtOpData` as `CheckOptions`, returning a list of strings that is empty when there is nothing to object to. Throwing on the first bad value would force the operator to fix one setting, try again and meet the next. A plain true or false would say too little. Turning the fields into properties that reject bad values is the other obvious route, but it would change what happens on assignment for callers that rely on these fields today, and it could not judge combinations, since the fields are set one after another.

Each sub-option judges its own fields through an internal `AddProblems`, which keeps the rules next to the values they concern. `ExtOpData` keeps only what no single part can decide: whether the package file is there, and whether the controller and this computer have been given the same address. That last case is a definite mistake whenever both parts are in use, because two devices on one network cannot share an address.

Only the parts that are switched on are looked at. The defaults are placeholders, and complaining about a servo address when no drives are being updated would teach people to ignore the list. For the servo and package-making parts the switch is `Active`. The controller has two switches, and the settings set only `IsUpate`, so testing `Active` alone would skip the commonest case. I therefore treat the controller as selected when either is true, and give that a name, `IsSelected`, because both `ExtOpData` and the controller part need it.

For addresses, `IPAddress.TryParse` on its own is too generous. It accepts fewer than four groups and fills the gap with zeros, and it may read a group with a leading zero as octal. A controller address that has lost its last group would thus parse happily and point at another machine. I compare the parsed address written back out with the text that came in. Anything shortened, padded or oddly based fails that comparison, and the address family test rejects IPv6. As a side benefit, two valid addresses are equal exactly when their texts are equal, so the clash check can compare strings.

The local address deserves more than a format check. It is meant to be an address of this very computer, and the default is one fixed value that a given machine may well not have. The file already imports `System.Net.NetworkInformation`, so I can ask the adapters directly. I skip adapters that are not up, since an unplugged cable is just as fatal to the run, and I skip the loopback adapter, because no drive can be reached through it even though its address is always present.

Take a controller update with `IsUpate` true, the package path left at its default on a machine without that file, and the default address with its last group dropped. Under the present lines the object holds those values and says nothing. Under the new ones `CheckOptions` returns two entries: that the upgrade package does not exist, followed by the path, and that the controller address is not an IPv4 address, followed by the text as typed. The robot type and cabinet keep their non-blank defaults from `Init`, so they add nothing.

Take next a servo run with `Active` true, `ServoCount` at 0 and the default `LocalIp` on a computer whose adapters have other addresses. Now the list holds a message that the number of servo stations must be at least 1 but is 0, and another that no connected adapter has the local address. With `ServoCount` back at its default of 2 and an adapter that does carry the address, the list is empty. I set no upper bound on the count, because nothing in these lines states one and an invented limit could refuse a valid setup.

Some rules I leave out on purpose. `IsUpdateBsp` without a controller update looks odd, but these lines do not say that the combination is wrong. I do not require the package to carry a particular extension either; existence is the fact that matters. The demand that robot type and cabinet be non-blank for a controller update is my inference that the update needs to know its target machine, and it is worth confirming with whoever maintains the update steps.

The check reads the disk and the network adapters at the moment it is called, so its answer is a snapshot. A file can vanish or a cable can be pulled afterwards, and the update code still has to handle its own failures. If the system refuses to list the adapters, the exception from that call passes through. Reporting the address as missing in that case would be a false statement, and hiding the failure would be worse.

Nothing existing changes its behaviour. No field is renamed, retyped or given another default, and `Init` assigns what it assigned before; only the comment by the package path grows to mention the check. The method is not called from anywhere yet, so the screens that start an update still have to ask for the list and show it. That is a separate step in other code, and until it is taken an operator sees no difference.

A test should pin that a fresh `ExtOpData` yields an empty list, since no part is switched on, and that `IsUpate` alone is enough to bring the controller checks in. It should give null, blank, shortened and leading-zero addresses and expect each to be reported, and set both addresses to the same valid text with both parts on to see the clash named. A temporary file and folder serve for the path checks. The adapter check depends on the machine, so there I would pin only that the loopback address is refused.

@@ -1,5 +1,9 @@
 using Braneza.DralaRaLab.DTO.Core;
+using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Braneza.DralaRaLab.BLL.Update
 {
@@ -59,6 +63,7 @@
 
 
             // Default package path; callers are expected to replace it before an update.
+            // CheckOptions reports it if the controller is to be updated and the file is missing.
             this.PackageFilePath = @"D:\IMC100R-PLCS03.21T05.zip";
 
 
@@ -73,6 +78,41 @@
 
             this.ExtOpMakePackage = new ExtOpMakePackage();
         }
+
+        /// <summary>
+        /// Checks the parts that are switched on and returns one text for each problem found.
+        /// An empty list means there is nothing to object to. No option is changed.
+        /// </summary>
+        public List<string> CheckOptions()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.ExtOpController.IsSelected)
+            {
+                if (string.IsNullOrWhiteSpace(this.PackageFilePath))
+                {
+                    problems.Add("No upgrade package is set.");
+                }
+                else if (!File.Exists(this.PackageFilePath))
+                {
+                    problems.Add("The upgrade package does not exist: " + this.PackageFilePath);
+                }
+            }
+
+            this.ExtOpController.AddProblems(problems);
+            this.ExtOpServo.AddProblems(problems);
+            this.ExtOpMakePackage.AddProblems(problems);
+
+            // Valid addresses have only one spelling here, so comparing the texts is enough.
+            if (this.ExtOpController.IsSelected && this.ExtOpServo.Active
+                && ExtOpAddress.IsIpv4(this.ExtOpServo.LocalIp)
+                && this.ExtOpController.ControllerIp == this.ExtOpServo.LocalIp)
+            {
+                problems.Add("The controller and this computer have the same address: " + this.ExtOpServo.LocalIp);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -110,6 +150,31 @@
             Active = false;
             ServoCount = 2;
             LocalIp = "192.168.23.100";
+        }
+
+        /// <summary>
+        /// Adds the problems of the servo options, if the servo part is switched on.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (!Active)
+            {
+                return;
+            }
+
+            if (ServoCount < 1)
+            {
+                problems.Add("The number of servo stations must be at least 1, but is " + ServoCount + ".");
+            }
+
+            if (!ExtOpAddress.IsIpv4(LocalIp))
+            {
+                problems.Add("The local address is not an IPv4 address: " + LocalIp);
+            }
+            else if (!ExtOpAddress.IsOnThisComputer(LocalIp))
+            {
+                problems.Add("No connected network adapter of this computer has the local address: " + LocalIp);
+            }
         }
     }
 
@@ -161,6 +226,14 @@
         /// </summary>
         public bool IsUpdateBsp = false;
 
+        /// <summary>
+        /// true when either switch, Active or IsUpate, asks for the controller.
+        /// </summary>
+        internal bool IsSelected
+        {
+            get { return Active || IsUpate; }
+        }
+
         public ExtOpController()
         {
             Init();
@@ -179,6 +252,32 @@
             ControllerIp = "192.168.23.25";
             IsUpdateBsp = false;
         }
+
+        /// <summary>
+        /// Adds the problems of the controller options, if the controller is selected.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (!IsSelected)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(RobotType))
+            {
+                problems.Add("No robot type is set for the controller update.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Cabinet))
+            {
+                problems.Add("No cabinet is set for the controller update.");
+            }
+
+            if (!ExtOpAddress.IsIpv4(ControllerIp))
+            {
+                problems.Add("The controller address is not an IPv4 address: " + ControllerIp);
+            }
+        }
     }
 
     /// <summary>
@@ -210,5 +309,63 @@
 
             this.ExportPackagePath = @"C:\Users";
         }
+
+        /// <summary>
+        /// Adds the problem of the export folder, if package making is switched on.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (this.Active && !Directory.Exists(this.ExportPackagePath))
+            {
+                problems.Add("The export folder does not exist: " + this.ExportPackagePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Address checks shared by the servo and controller options.
+    /// </summary>
+    internal static class ExtOpAddress
+    {
+        /// <summary>
+        /// true only for a complete IPv4 address in its usual spelling.
+        /// </summary>
+        public static bool IsIpv4(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(text) || !IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            // TryParse also takes shortened forms and may read leading zeros as octal, which
+            // would point at another machine; such texts do not survive the way back.
+            return address.AddressFamily == AddressFamily.InterNetwork && address.ToString() == text;
+        }
+
+        /// <summary>
+        /// true if a connected network adapter, loopback aside, has this address.
+        /// </summary>
+        public static bool IsOnThisComputer(string text)
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up
+                    || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.ToString() == text)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
